Binding the database logon for a report gives up too early. If one subreport cannot be opened, the subreports after it never get the credentials. If the engine throws while a table's connectivity is tested, or while that table is being logged, the logon for that table is skipped. Such a report then fails later at print time with a logon prompt or error. Every table and every subreport should still be attempted, and each failure should be logged on its own. A table whose test cannot run should be treated as not connected and get the logon.

Today `SetConnection` builds one `ConnectionInfo` and then runs two loops inside a single try block. The first loop hands every table of `report.Database.Tables` to `SetTableConnectionInfo`. The second walks `report.ReportDefinition.ReportObjects`, opens each subreport and recurses. The doc comment says it plainly: a single catch wraps the loop, so a failing subreport stops the ones after it. The recursive call has its own catch and never throws back up. So what breaks the loop is `report.OpenSubreport` or the log line that reads `subReportDocument.Database`. Either one sends control straight to the outer catch, and the rest of the subreports are left unbound.

Take a report with subreports A, B and C, where opening B throws. Under the present lines A gets the logon, B logs only its "OpenSubreport" line, and C is never reached. The only error line is "Error while SetConnection:" followed by the exception message. Under the new lines A is bound and B's failure is logged with its name. C is still opened and bound. The same reasoning covers the table loop. If enumerating `report.Database.Tables` throws for the main report, no subreport is bound at all today, even though the subreports have their own databases and may be fine.

I want each unit of work to fail on its own, so I wrap the table loop in its own try block and each subreport in its own try block. The outer catch stays in place. It still covers building the `ConnectionInfo` and enumerating `ReportObjects`, and if that enumeration fails there is nothing sensible left to iterate. I keep the existing log texts as they are, including the odd use of `Error` level for the trace lines. The new messages follow the existing "Error while SetConnection" wording and add the subreport name, so a log reader can tell which subreport failed.

The second half of the problem sits in `SetTableConnectionInfo`. It calls `table.TestConnectivity()` with nothing around it. That value decides whether `ApplyLogOnInfo` runs at all. The test is a call into the report engine with the stored logon, and a table whose stored logon is wrong is exactly the case where it can throw instead of returning false. When it throws, the outer catch logs "Error while SetTableConnectionInfo:" and returns, and the table keeps its broken stored logon. That is the one table that needed the new logon most. A thrown test should count as a failed test, so I catch it, log the message and set `connect` to false. Tables whose test returns true keep their stored logon as before.

The logging around the test has a related flaw. The BEFORE log line is in a try block, but its catch builds the error message from `table.Name`, `table.Location` and a fresh `table.TestConnectivity()`. These are the same calls that just failed, plus one more trip to the database. If the first attempt threw because of one of them, the catch throws again. That escapes to the outer catch and skips `ApplyLogOnInfo`. A failure while logging should never decide whether the logon is applied. So the catch should log only what is already in hand: the `connect` value and the exception message.

I considered dropping the try around the BEFORE log and relying on the outer catch instead. That keeps the very behaviour I am removing, because a logging failure would still abort the apply. I also considered calling `TestConnectivity` a second time, after a failure, to double-check. That only adds another round trip that can throw, and it gains nothing.

The AFTER log has the same pattern. After `ApplyLogOnInfo` has succeeded, its catch calls `table.TestConnectivity()` again. If that throws, the outer catch reports "Error while SetTableConnectionInfo" for a table whose logon was in fact applied, which misleads anyone reading the log. I change that catch the same way, to log only the exception message. The logon has already been applied at that point, so nothing else changes for the caller.

Take a table whose test throws a logon failure. Today the log shows "Error while SetTableConnectionInfo:" with the engine's message, and no logon is applied. With the change the log shows the test failure, `connect` is false, and the BEFORE line is logged with "TestConnectivity() = [False]". `ApplyLogOnInfo(twinfo)` then runs with the CRQE connection string built by `GetTableConnectionInfo`. Take a table whose test returns true. Behaviour is unchanged: it is logged and left alone.

Neither method has a public signature change. `SetConnection` still returns nothing and still swallows every exception. `SetTableConnectionInfo` is private and still called once per table. `SetParameters` and `GetFile` are not involved, so their callers in the driver classes are unaffected. The unused `logon` local stays where it is, since this change is not about tidying.

Two doc comments become false and need rewriting. The one on `SetConnection` must stop saying that a failing subreport stops the ones after it. It should instead say that each subreport and the table set are bound in their own try blocks. The one on `SetTableConnectionInfo` should say that a test that throws counts as failed, and that logging problems never block the apply. I also extend the inline comment above the test, because the value it describes now has a second path.

One edge case is a subreport that opens but whose `Database` property throws when it is logged. Today that aborts the loop as well. Now it is caught per subreport, which skips that subreport's own binding but not the later ones. It is debatable whether the log line should sit outside the try block. I keep it inside, so a failure there is named with the subreport rather than lost. Another case is an exception thrown by `ApplyLogOnInfo` itself. It still reaches the outer catch of `SetTableConnectionInfo`, which is right: that is a real binding failure, and the next table continues because the table loop calls the method once per table.

A test should use a report double with three subreports, where opening the middle one throws. It should check that the first and third receive the logon. A second test should use a table whose `TestConnectivity` throws and check that `ApplyLogOnInfo` is still called with the CRQE info. A third should make `Name` throw during the BEFORE log and check that the logon is still applied.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Applies one set of credentials to every table, then recurses into each subreport, so
-        /// nested subreports get the same logon. A single catch wraps the loop, so a failing
-        /// subreport stops the ones after it. Table errors are caught inside
-        /// SetTableConnectionInfo.
+        /// nested subreports get the same logon. The tables and each subreport are bound in their
+        /// own try blocks, so a failing subreport is logged with its name and the ones after it are
+        /// still bound, and a failure with the tables does not keep the subreports from being bound.
+        /// Errors for a single table are caught inside SetTableConnectionInfo.
         /// </summary>
         public static void SetConnection(CrystalDecisions.CrystalReports.Engine.ReportDocument report, string databaseName,
          string serverName, string userName, string password, bool isODBC)
@@ -71,8 +72,15 @@
                     IntegratedSecurity = false
                 };
                 logger.Error("SetConnection Enter");
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in report.Database.Tables)
-                    SetTableConnectionInfo(table, ci, isODBC);
+                try
+                {
+                    foreach (CrystalDecisions.CrystalReports.Engine.Table table in report.Database.Tables)
+                        SetTableConnectionInfo(table, ci, isODBC);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Error while SetConnection tables:" + ex.Message);
+                }
 
                 foreach (CrystalDecisions.CrystalReports.Engine.ReportObject reportObject in report.ReportDefinition.ReportObjects)
                 {
@@ -81,10 +89,19 @@
                     if (reportObject.Kind != CrystalDecisions.Shared.ReportObjectKind.SubreportObject) continue;
 
                     var subReport = (CrystalDecisions.CrystalReports.Engine.SubreportObject)reportObject;
-                    logger.Error("OpenSubreport " + subReport.SubreportName);
-                    var subReportDocument = report.OpenSubreport(subReport.SubreportName);
-                    logger.Error("SetConnection Enter subReportDocument " + subReportDocument.Database);
-                    SetConnection(subReportDocument, databaseName, serverName, userName, password, isODBC);
+                    // A failure with one subreport is logged and the remaining subreports are
+                    // still bound.
+                    try
+                    {
+                        logger.Error("OpenSubreport " + subReport.SubreportName);
+                        var subReportDocument = report.OpenSubreport(subReport.SubreportName);
+                        logger.Error("SetConnection Enter subReportDocument " + subReportDocument.Database);
+                        SetConnection(subReportDocument, databaseName, serverName, userName, password, isODBC);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(string.Format("Error while SetConnection subreport [{0}]:", subReport.SubreportName) + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -193,8 +210,10 @@
 
         /// <summary>
         /// The new logon is applied only when the table fails its connectivity test, so tables that
-        /// already connect keep their stored logon. The server name becomes the computed connection
-        /// string with the CRQE type.
+        /// already connect keep their stored logon. A connectivity test that throws counts as a
+        /// failed test, so the logon is still applied, and a failure while logging never keeps it
+        /// from being applied. The server name becomes the computed connection string with the
+        /// CRQE type.
         /// </summary>
         private static void SetTableConnectionInfo(CrystalDecisions.CrystalReports.Engine.Table table, ConnectionInfo ci, bool isODBC)
         {
@@ -211,15 +230,27 @@
                 twinfo.ConnectionInfo.UserID = ci.UserID;
                 twinfo.ConnectionInfo.IntegratedSecurity = false;
                 var logon = table.LogOnInfo;
-                // This test result decides whether the logon is applied at all.
-                var connect=table.TestConnectivity();
+                // This test result decides whether the logon is applied at all. A test that throws
+                // counts as failed, so the new logon is applied.
+                bool connect;
+                try
+                {
+                    connect = table.TestConnectivity();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Error while TestConnectivity:" + ex.Message);
+                    connect = false;
+                }
                 try
                 {
                     logger.Info(string.Format("BEFORE ApplyLogOnInfo Name=[{0}],Location=[{1}],TestConnectivity() = [{2}]", table.Name, table.Location, connect));
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(string.Format("ERROR ApplyLogOnInfo Name=[{0}],Location=[{1}],TestConnectivity() = [{2}]", table.Name, table.Location, table.TestConnectivity())+ex.Message);
+                    // The table is not touched here again, so a failure while logging cannot
+                    // skip ApplyLogOnInfo.
+                    logger.Error(string.Format("ERROR BEFORE ApplyLogOnInfo TestConnectivity() = [{0}]", connect) + ex.Message);
                 }
                 if (!connect)
                 {
@@ -230,7 +261,8 @@
                     }
                     catch (Exception ex)
                     {
-                        logger.Error(string.Format("ERROR ApplyLogOnInfo Name=[{0}],Location=[{1}],TestConnectivity() = [{2}]", table.Name, table.Location, table.TestConnectivity())+ex.Message);
+                        // The logon is already applied; only the check after it failed.
+                        logger.Error("ERROR AFTER ApplyLogOnInfo " + ex.Message);
                     }
                 }
             }
